The tab button script spells out several of its rules twice. The "null means keep the stored prefix or suffix" rule and the label assembly exist in both PopulateTabButton and ChangeButtonText. Colorize repeats the same blend for background and glow images, SetStrokeTweenScales repeats the same search for select and deselect tweens, and UpdateStackCount has two separate paths that send a number. A fix to one copy can easily miss the other. Each rule should be stated once. Labels, colours, stack counts, tween scales and the existing public methods must all behave exactly as they do now.

The label is the clearest case. PopulateTabButton checks the incoming prefix and suffix against the literal "null", stores whichever is not that literal, and later concatenates the stored prefix, the name and the stored suffix into Val_ButtonName.text. ChangeButtonText makes the same two checks and the same concatenation with differently named parameters. Only the first copy carries the comment explaining that an empty string counts as a real replacement, so someone reading ChangeButtonText has to work that out alone.

The two methods really differ in one respect: where the middle part comes from. PopulateTabButton swaps its name for overriddenButtonString when that is not empty, while ChangeButtonText records its text as the new override. Both differences should stay in their own methods. What they share is a small step that takes the middle text and the two optional parts, updates the stored parts, and writes the label. I put that in a private method, SetLabelText, and have both call it last.

Moving the prefix and suffix storage to the end of each method changes the order of a few assignments, so I check whether anything depends on it. In PopulateTabButton, the override check in between reads only overriddenButtonString and buttonName, neither of which is touched by the prefix step. In ChangeButtonText, the override is now stored before the prefix and suffix rather than after, and again none of these assignments reads another. The label is still written after all of them, so the text comes out the same.

To make that concrete, suppose the stored prefix is "> " and the stored suffix is empty, and ChangeButtonText receives "Items", "null" and " (2)". Today the prefix check fails, the suffix becomes " (2)", and the label reads "> Items (2)". With the shared step, the same comparisons run on the same values and the label is again "> Items (2)". A following PopulateTabButton call with the name "Bag" and both optional parts left at "null" still shows "> Items (2)", because the override wins before the label is built.

Colorize has the same shape of problem on a smaller scale. It walks colorizeBGImages and colorizeGlowImages with two loops whose only differences are the array and the colour. Both skip null entries and both assign HSVColorUtility.MixColorHueSat of the image's current colour and the given one. A private method taking an image array and a colour covers both, and Colorize becomes two calls, background first and glow second, as now.

One property of Colorize deserves care: the blend starts from the colour the image already has, so repeated calls compound. It would be tempting to tidy that too, but it would change what a second call produces, and this work is meant to leave results alone. I keep the comment describing it beside the blend, where it now speaks for both arrays instead of sitting only in the background loop.

UpdateStackCount is a nested condition with three outcomes, and two of them call SetCount. The bang only matters when the count is positive, so that can be one combined condition, and everything else is a number that never goes below zero. Mathf.Max(newCount, 0) says that directly. With -3 and showBang true, the present code goes to the outer else and calls SetCount(0); the new condition is false and Mathf.Max(-3, 0) also gives 0. With 4 and showBang false both call SetCount(4), and with 4 and showBang true both call SetCountString("!").

SetStrokeTweenScales is the bulkiest repetition. It goes through the select controller's tweens, picks those whose target is the stroke marks' RectTransform and which are TweenScale, computes the padded scale, and writes it to from. Then it does all of that again for the deselect controller and writes to to. The filter and the scale calculation are the rule; the end of the tween that receives the value is the only variation.

I considered a boolean parameter saying whether to write from or to, but at the call site a bare true or false says nothing about which end is meant. Passing a small System.Action that receives the tween and the scale keeps that choice visible where SelectTween and DeselectTween are named: one lambda sets from, the other sets to. The cost is two delegates per call, which is negligible for work that fits tween scales rather than animating them. Writing System.Action in full also avoids a new using directive.

Within that shared loop I keep the order of the checks. The target comparison comes first and the TweenScale cast second, just as today. Reversing them would look harmless, but a null entry in Tweens would then be skipped quietly instead of failing at uiTween.target as it does now, and that would be a behaviour change hidden inside a cleanup. The padded scale is likewise still computed only for a tween that passes both checks, so a controller with no matching tween never calls StrokeScaleViaPadding.

The RectTransform lookup does move: it happens once before the loop instead of once per comparison and again for the calculation. The target of the lookup is the same strokeMarks object throughout, and the null check in SetStrokeTweenScales still guards both calls, so I see no case where that matters. The z component stays fixed at 1, and the vector handed to the lambda is built from the same x and y as before.

On the outside nothing moves. UITabManager calls Colorize with two colours, UpdateStackCount with a count and showBang, and ChangeButtonText with all three texts, and those signatures are unchanged, including the "null" defaults on ChangeButtonText. The new methods are private, so they do not add to what other scripts can call.

I did think about going further and replacing the "null" string with a real null for "keep the stored part". That would be cleaner, but callers are entitled to pass the literal today, and a real null currently replaces the stored part, which makes it blank in the concatenated label. Changing either meaning belongs to a separate decision, so the comparison stays exactly as it is, only written in one place.

A test should pin the observable rules rather than the helpers. For the label: "null" keeps a stored part, an empty string clears it, and an override survives a later PopulateTabButton call. For the count: -3, 0 and 4, each with and without the bang. For the colours: null entries are skipped and each array receives its own colour. For the tweens: a matching TweenScale gets the padded scale in from on select and in to on deselect, while a tween aimed at another target keeps both its values.

@@ -92,39 +92,43 @@
         // Set tab index
         this.tabIndex = tabIndex;
 
-        // Check for optional prepend and append text, includes spacing
-        if (prependText != "null") {
-            // The literal "null" is the default that means keep the stored prefix. Any other
-            // value, including an empty string, replaces it for this call and later ones.
-            this.prependText = prependText;
-        }
-
-        if (appendText != "null") {
-            this.appendText = appendText;
-        }
-
         // Check if button string has been overridden
         if (this.overriddenButtonString != string.Empty) {
             // An override set earlier by ChangeButtonText wins over the name passed in.
             buttonName = this.overriddenButtonString;
         }
         // Set button text to finalized string
-        this.Val_ButtonName.text = this.prependText + buttonName + this.appendText;
+        this.SetLabelText(buttonName, prependText, appendText);
+    }
+
+    // Stores any new prefix and suffix, then writes the full label
+    private void SetLabelText(string labelText, string newPrependText, string newAppendText) {
+        // The literal "null" is the default that means keep the stored text. Any other value,
+        // including an empty string, replaces it for this call and later ones.
+        if (newPrependText != "null") {
+            this.prependText = newPrependText;
+        }
+
+        if (newAppendText != "null") {
+            this.appendText = newAppendText;
+        }
+
+        this.Val_ButtonName.text = this.prependText + labelText + this.appendText;
     }
 
     // Calls all actions required to colorize the button when set
     public void Colorize(Color bgColor, Color glowColor) {
-        foreach(UnityEngine.UI.Image i in this.colorizeBGImages) {
+        this.MixImageColors(this.colorizeBGImages, bgColor);
+        this.MixImageColors(this.colorizeGlowImages, glowColor);
+    }
+
+    // Blends the given color into every image of the array
+    private void MixImageColors(UnityEngine.UI.Image[] images, Color mixColor) {
+        foreach(UnityEngine.UI.Image i in images) {
             if (i != null) {
                 // Null entries are skipped. Each image's current color is blended with the given
                 // color, so calling Colorize again starts from the already blended color.
-                i.color = HSVColorUtility.MixColorHueSat(i.color, bgColor);
-            }
-        }
-
-        foreach(UnityEngine.UI.Image i in this.colorizeGlowImages) {
-            if (i != null) {
-                i.color = HSVColorUtility.MixColorHueSat(i.color, glowColor);
+                i.color = HSVColorUtility.MixColorHueSat(i.color, mixColor);
             }
         }
     }
@@ -134,14 +138,10 @@
 
         // Zero and negative counts both send 0, e.g. -3 becomes SetCount(0). A positive count with
         // showBang shows "!" instead of the number.
-        if (newCount > 0 ) {
-            if (showBang) {
-                this.stackSpawner.SetCountString("!");
-            } else {
-                this.stackSpawner.SetCount(newCount);
-            }
+        if (newCount > 0 && showBang) {
+            this.stackSpawner.SetCountString("!");
         } else {
-            this.stackSpawner.SetCount(0);
+            this.stackSpawner.SetCount(Mathf.Max(newCount, 0));
         }
     }
 
@@ -167,19 +167,10 @@
 
     // Method to change button text
     public void ChangeButtonText(string newButtonText, string newPrependText = "null", string newAppendText = "null") {
-        // Check for optional prepend and append text, includes spacing
-        if (newPrependText != "null") {
-            this.prependText = newPrependText;
-        }
-
-        if (newAppendText != "null") {
-            this.appendText = newAppendText;
-        }
-
         // Stored so that later PopulateTabButton calls keep this text.
         this.overriddenButtonString = newButtonText;
 
-        this.Val_ButtonName.text = this.prependText + newButtonText + this.appendText;
+        this.SetLabelText(newButtonText, newPrependText, newAppendText);
     }
 
     // Updates the stack count position to accounting for button label position
@@ -196,28 +187,25 @@
     // Calculate and set appropriate tween scales for strokemarks
     public void SetStrokeTweenScales() {
         if (this.strokeMarks != null) {
-            // Only TweenScale tweens that target the stroke marks' RectTransform change: the
-            // select tween's from and the deselect tween's to are set to the padded scale, with z
+            // Selecting starts from the padded scale and deselecting ends at it.
+            this.ApplyStrokeScale(this.SelectTween, (tween, scale) => tween.from = scale);
+            this.ApplyStrokeScale(this.DeselectTween, (tween, scale) => tween.to = scale);
+        }
+    }
+
+    // Passes the padded stroke scale to applyScale for each matching tween of the controller
+    private void ApplyStrokeScale(UITweenController controller, System.Action<TweenScale, Vector3> applyScale) {
+        var strokeRect = this.strokeMarks.gameObject.GetComponent<RectTransform>();
+        foreach(UITweener uiTween in controller.Tweens) {
+            // Only TweenScale tweens that target the stroke marks' RectTransform change, with z
             // kept at 1.
-            foreach(UITweener uiTween in this.SelectTween.Tweens) {
-                if (uiTween.target == this.strokeMarks.gameObject.GetComponent<RectTransform>()) {
-                    if (uiTween as TweenScale) {
-                        var selectTween = uiTween as TweenScale;
-                        var scaledVec = StrokeScale.StrokeScaleViaPadding(this.strokeMarks.GetComponent<RectTransform>(), this.strokeMarkScaledPadding);
-                        selectTween.from = new Vector3(scaledVec.x, scaledVec.y, 1);
-                    }
+            if (uiTween.target == strokeRect) {
+                var scaleTween = uiTween as TweenScale;
+                if (scaleTween) {
+                    var scaledVec = StrokeScale.StrokeScaleViaPadding(strokeRect, this.strokeMarkScaledPadding);
+                    applyScale(scaleTween, new Vector3(scaledVec.x, scaledVec.y, 1));
                 }
             }
-
-            foreach(UITweener uiTween in this.DeselectTween.Tweens) {
-                if (uiTween.target == this.strokeMarks.gameObject.GetComponent<RectTransform>()) {
-                    if (uiTween as TweenScale) {
-                        var deselectTween = uiTween as TweenScale;
-                        var scaledVec = StrokeScale.StrokeScaleViaPadding(this.strokeMarks.GetComponent<RectTransform>(), this.strokeMarkScaledPadding);
-                        deselectTween.to = new Vector3(scaledVec.x, scaledVec.y, 1);
-                    }
-                }
-            }
         }
     }
 
